When a filled pipe breaks in a straight run that starts at a water source, the water already in the run moves forward, but the source is never picked as the pipe that has to be refilled. It is left empty, and each further break downstream thins the water out more. The same happens when the broken pipe is fed from several sides, because only one corner is chosen for all of them. Water pushed on by a break should keep being replenished from the start of each run. Flow around bends should stay as it is.

OnDamage looks for one cornerPipes before it calls RecusivePrePipes. The callback passed to FindAllPre receives a pair, curPipes and prePipes. If their directions differ, it takes prePipes as the corner. If the directions match, it only accepts a corner when curPipes.IsWaterSource is true. The corner then travels through RecusivePrePipes into every RecusiveNextPipes call. According to the comment above the call, RecusiveNextPipes only uses the corner when the current pipe equals it. That comparison probably decides whether the pipe a particle leaves gets a fresh one.

The weakness is that the source test looks at the wrong half of the pair. A source is normally the first pipe, so it probably has no predecessor and only ever turns up as prePipes. The callback sees it there, finds equal directions, checks curPipes instead and returns true. The search then runs out of pipes and cornerPipes is still null. The comment says a null corner is tolerated, and it does avoid an exception, but it also means that no pipe can ever match the corner, so nothing refills the source.

Take a source S followed by Q and D, all with direction (1, 0), where S holds particle w1, Q holds w2 and D breaks. Today the pairs (D, Q) and (Q, S) both return true, so the corner is null. RecusivePrePipes pushes w2 from Q to D and then w1 from S to Q, and S stays dry. If the next pipe breaks later, w2 and w1 move on again and both S and Q are dry. With the corner resolved to S, the step from S to Q is made with curPipes equal to cornerPipes, so S should receive a new particle.

Testing prePipes.IsWaterSource in the callback would cure that one chain, but OnDamage would still choose a single corner for all predecessors. Suppose D is fed by a pipe B around a bend and by a source A in a straight line. If B comes first, the callback sets the corner to B and returns false, and A is then pushed with B as its corner. The corner belongs to the run a predecessor is in, so I resolve it inside the loop of RecusivePrePipes, once for each prePipes that holds water. OnDamage then only has to start the walk.

For a straight step, the new FindCornerPipes follows predecessors that are Filled and share the direction, and it returns the last pipe it reaches. It stops at a water source even if that source has a matching predecessor. It always returns a pipe, so the null case disappears together with its comment. I require Filled because an unbroken pipe that happens to lie in line cannot be where the water entered the run.

At a bend I keep today's choice: prePipes itself is the corner. With P at direction (1, 0) and D at (0, 1), the present callback picks P, and the new expression picks P as well. Using the start of P's run there would be riskier. The walk does not continue behind a bend, so if P also fed a filled, dry pipe straight ahead, it could lose its particle with nothing behind it to replace it. When the bend lies further back, the corner also differs from today: it becomes the first pipe after the bend instead of the last one before it.

The recursion condition does not change. I only store the direction comparison in a local, because it now decides both the corner and whether the walk goes on. FindCornerPipes recurses along equal directions just as RecusivePrePipes does, so it should end wherever that walk ends. Apart from the protected OnDamage override, the methods involved are private, and the program only attaches DisplayPipes as a component and stores it in a dictionary, so nothing outside needs to change.

A test should build the S, Q, D run, break D, and check that PipesController reports water for all three pipes. A second case should give D one predecessor around a bend and a source in line, in both orders, and expect the source to hold water each time. A third should break the pipe right after a bend and confirm that P keeps its particle while D gets its own.

@@ -47,28 +47,7 @@
                 }
                 else
                 {
-                    ChipPipes cornerPipes = null;
-                    //查找转角处的水管，在转角水管以及之后的水管中水会传播
-                    pipesData.FindAllPre((curPipes, prePipes) =>
-                    {
-                        if (curPipes.Direction != prePipes.Direction)
-                        {
-                            cornerPipes = prePipes;
-                            return false;
-                        }
-                        else
-                        {
-                            if (curPipes.IsWaterSource)
-                            {
-                                cornerPipes = curPipes;
-                                return false;
-                            }
-                            return true;
-                        }
-                    });
-                    // A null corner is tolerated here, because RecusiveNextPipes dereferences
-                    // cornerPipes only when the current pipe equals it.
-                    RecusivePrePipes(pipesData, cornerPipes);
+                    RecusivePrePipes(pipesData);
                 }
             }
 
@@ -188,8 +167,9 @@
         /// Walks backward from a damaged pipe. Each filled predecessor that still holds water
         /// pushes it forward again. The walk continues further back only while the direction is
         /// unchanged, so it stops at the first bend or at a predecessor without water.
-        /// </summary>
-        private void RecusivePrePipes(ChipPipes curPipes, ChipPipes cornerPipes)
+        /// The corner is looked up per predecessor, because each one may belong to another run.
+        /// </summary>
+        private void RecusivePrePipes(ChipPipes curPipes)
         {
             if (curPipes == null)
             {
@@ -207,13 +187,36 @@
                     {
                         continue;
                     }
+                    // The walk ends at a bend, so the pipe before the bend has to refill itself.
+                    var isStraight = curPipes.Direction == prePipes.Direction;
+                    var cornerPipes = isStraight ? FindCornerPipes(prePipes) : prePipes;
                     RecusiveNextPipes(prePipes, cornerPipes, water);
-                    if (curPipes.Direction == prePipes.Direction)
-                    {
-                        RecusivePrePipes(prePipes, cornerPipes);
-                    }
-                }
-            }
+                    if (isStraight)
+                    {
+                        RecusivePrePipes(prePipes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pipe of the straight, filled run that leads to the given pipe. A
+        /// water source always starts its own run. The result is never null.
+        /// </summary>
+        private ChipPipes FindCornerPipes(ChipPipes pipes)
+        {
+            //查找转角处的水管，在转角水管以及之后的水管中水会传播
+            if (!pipes.IsWaterSource)
+            {
+                foreach (var prePipes in pipes.prePipes)
+                {
+                    if (prePipes.Filled && prePipes.Direction == pipes.Direction)
+                    {
+                        return FindCornerPipes(prePipes);
+                    }
+                }
+            }
+            return pipes;
         }
 
         private ParticleInstance SpawnWater(Vector2 point, Vector2 direction)
